The input tests say more than they check. When a finger lifts or a touch is cancelled, the comments promise the joystick and the look "reset" or are zeroed, but each check reads only one of the two axes. A handler that clears horizontal movement and leaves vertical movement behind would still pass. Releases while scoped, or just before scoping, are not checked at all. The tests should confirm that every axis returns to zero on each release they describe, on both controls, scoped and unscoped, so a stuck axis is caught.

The touch test drives the joystick and the look control through began, moved, stationary, ended and canceled phases and reads the `InputItem` axes after each step. Both controls carry at least two `InputItem` components. The test indexes `move[1]` and `look[1]` directly and gets non-zero values from them: 2 for the joystick after a move to (300, 120), and 0.3 for the look after a 10,20 drag. So each release has two axes that should fall back to zero. The checks after those releases read only one.

Here is where the gaps are. After "touch ended 300 120" only `move[0]` is compared with 0. In the loop that drags into the right half and then ends there or cancels back at (200, 120), only `move[0]` is checked again. For the look, the touch at (730, 80) is said to move "no look axis", but only `look[0]` is read. After "touch ended 600 300" only `look[1]` is read. After the cancel only `look[0]` is read. The comment in that block even says ending or cancelling "zeroes them as well", plural, yet each line checks a single axis.

The cause is a pattern, not one slip. Each assertion was written against whichever axis the author had in mind for that step. A release handler that forgets one component is exactly the regression these lines let through.

Take the joystick. The move to (300, 120) gives 4.8 and 2. If the ended handler zeroed only the first component, `move[0]` would read 0 and `move[1]` would stay at 2. Today's assertion passes. With every axis checked, the 2 fails the test.

The look has the same hole. Suppose the ended phase cleared only the vertical axis. After the 10,20 drag, `look[0]` would stay at 0.4 while `look[1]` drops to 0. The present check reads `look[1]` and passes.

The scope test has a quieter version of the problem. It feeds "touch ended 600 300" together with "click BAim" in one `Do`, and later ends a scoped drag together with the BAim click that leaves the scope. Neither release is checked. The scoped path scales the look down: 0.2 at field of view 45, 0.13 at 35. That is a separate code path, so it deserves the same reset check as the unscoped one.

I will add one small static helper next to `Timer` and `Finger`. It takes the `InputItem` array and asserts that every axis is 0. A loop is better than writing `Assert.Equal(0, x[0].axis)` and `Assert.Equal(0, x[1].axis)` at each site. It covers however many components a control carries, and it is harder for a later edit to drop one axis again. The helper also asserts that the array is not empty. An empty array, for example a lookup of the wrong object's components, would otherwise pass without checking anything.

Where the helper replaces an existing `Assert.Equal(0, move[0].axis)` or `look[...]` check, the old check is still covered, because that axis is one of those the loop reads. No check gets looser.

The stationary step is different and stays as it is. The comment there says holding still zeroes the first look axis only, so it keeps its single `look[0]` assertion.

A reset check is only meaningful if the axes were non-zero just before the release. After the stationary step, `look[0]` is already 0. So before the ended phase I will first assert that the repeated 10,20 move brings `look[0]` back to 0.4. Likewise, before the cancel I will assert the 0.4 and 0.3 from the fresh began-and-moved pair. That way the zero after release shows the release cleared live values, not values that were never set.

In the scope test I will split each combined `Do`: release first, check the right control's axes, then click BAim. I will move the existing comments so each still describes the line below it. The comment that scoping sets field of view 45 stays above the click. The one that leaving the scope restores 60 also stays above its click.

I will not assert the joystick axes during the drag to (500, 120). The tests give no value for that point, and I only want to pin what the comments already claim. What the new checks settle is this: after any ended or canceled phase, on either control, scoped or not, no axis keeps a leftover value. The (730, 80) touch leaves both look axes untouched.

@@ -30,6 +30,19 @@
 	static Touch Finger(TouchPhase phase, float x, float y, float dx = 0, float dy = 0)
 	{
 		return new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
+	}
+
+	/// <summary>
+	/// Asserts that every axis of a control is back at 0, so a release is checked in both
+	/// directions and not only the one a step happens to read.
+	/// </summary>
+	static void AssertAtRest(InputItem[] items)
+	{
+		Assert.NotEmpty(items);
+		foreach (InputItem item in items)
+		{
+			Assert.Equal(0, item.axis);
+		}
 	}
 
 	[Fact]
@@ -431,9 +444,12 @@
 		// Unscoped, a 10,10 look drag gives 0.4.
 		Do("touch began 600 300", "touch moved 600 300 10 10");
 		Assert.Equal(0.4f, Find("RightControl").GetComponent<InputItem>().axis, 4);
+		// Lifting the finger zeroes both look axes, so the 0.4 does not carry into the scope.
+		Do("touch ended 600 300");
+		AssertAtRest(Find("RightControl").GetComponents<InputItem>());
 		// Scoping sets field of view 45 on both the camera and PlayerWeapons, shows the zoom
 		// slider, and hides the gun, pause and bomb buttons.
-		Do("touch ended 600 300", "click BAim");
+		Do("click BAim");
 		Assert.Equal(45, Find("MainCamera").GetComponent<Camera>().fieldOfView);
 		Assert.Equal(45, PlayerWeapons.fieldOfView);
 		Assert.True(On("nearLow"));
@@ -449,8 +465,11 @@
 		Assert.Equal(35, Find("MainCamera").GetComponent<Camera>().fieldOfView);
 		Assert.Equal(0.13f, Find("RightControl").GetComponent<InputItem>().axis, 4);
 
+		// A release while scoped zeroes both look axes just as an unscoped one does.
+		Do("touch ended 600 300");
+		AssertAtRest(Find("RightControl").GetComponents<InputItem>());
 		// Leaving the scope restores 60, the 0.4 look, the pause button and the gun.
-		Do("touch ended 600 300", "click BAim", "touch began 600 300", "touch moved 600 300 10 10");
+		Do("click BAim", "touch began 600 300", "touch moved 600 300 10 10");
 		Assert.Equal(60, Find("MainCamera").GetComponent<Camera>().fieldOfView);
 		Assert.Equal(0.4f, Find("RightControl").GetComponent<InputItem>().axis, 4);
 		Assert.NotNull(Find("BStop"));
@@ -479,31 +498,39 @@
 		InputItem[] move = Find("LeftControl").GetComponents<InputItem>();
 		Assert.Equal(4.8f, move[0].axis, 4);
 		Assert.Equal(2f, move[1].axis, 4);
+		// Ending the touch resets both joystick axes, the 2 as well as the 4.8, and hides it.
 		Do("touch ended 300 120");
-		Assert.Equal(0, move[0].axis);
+		AssertAtRest(move);
 		Assert.False(On("LeftControl"));
-		// A drag that runs to the right half still resets when it ends or is canceled there.
+		// A drag that runs to the right half still resets both axes when it ends or is canceled
+		// there.
 		foreach (string release in new[] { "touch ended 500 120", "touch canceled 200 120" })
 		{
 			Do("touch began 100 100", "touch moved 200 120", "touch moved 500 120", release);
-			Assert.Equal(0, move[0].axis);
+			AssertAtRest(move);
 			Assert.False(On("LeftControl"));
 		}
 
 		InputItem[] look = Find("RightControl").GetComponents<InputItem>();
-		// A touch at (730, 80) moves no look axis.
+		// A touch at (730, 80) moves neither look axis.
 		Do("touch began 730 80", "touch moved 730 80 10 10");
-		Assert.Equal(0, look[0].axis);
+		AssertAtRest(look);
 		Do("touch ended 730 80", "touch began 600 300", "touch moved 600 300 10 20");
 		Assert.Equal(0.4f, look[0].axis, 4);
 		Assert.Equal(0.3f, look[1].axis, 4);
-		// Holding still zeroes the first look axis; ending or cancelling zeroes them as well.
+		// Holding still zeroes the first look axis; ending or cancelling zeroes both. Each
+		// release follows a drag that is checked to be live, so the zeros come from the release.
 		Do("touch stationary 600 300");
 		Assert.Equal(0, look[0].axis);
-		Do("touch moved 600 300 10 20", "touch ended 600 300");
-		Assert.Equal(0, look[1].axis);
-		Do("touch began 600 300", "touch moved 600 300 10 20", "touch canceled 600 300");
-		Assert.Equal(0, look[0].axis);
+		Do("touch moved 600 300 10 20");
+		Assert.Equal(0.4f, look[0].axis, 4);
+		Do("touch ended 600 300");
+		AssertAtRest(look);
+		Do("touch began 600 300", "touch moved 600 300 10 20");
+		Assert.Equal(0.4f, look[0].axis, 4);
+		Assert.Equal(0.3f, look[1].axis, 4);
+		Do("touch canceled 600 300");
+		AssertAtRest(look);
 	}
 
 	[Fact]
